A tracking session can only be stopped. Someone who steps away for a break has to stop the session and start it again on the same task. The running display then starts over from zero and is blank in between, so it no longer shows how long they have worked on the task this session. Callers need a way to pause a session and resume it later. The time tracked before the pause must be recorded and sent as usual. The break must count nowhere. While paused, the display should keep showing the task and the time tracked so far.

At present the class knows two states, running and not running, and `TrackingState` is the only flag. `Start` records company, board, optional task and `startTime`, starts the one-second timer and shows the task (or board) name with the elapsed time. `StopAsync` clears the flag and stops the timer. It captures the session values into locals, computes `span = end - start` and adds it to the task, board and company totals. It then posts one `add_time` interval with `Start` and `End`. Before that, `ShowTrackingTime` writes an empty string, because it only shows text when `TrackingState` is true.

So a break costs the user the session. Say a session starts at 10:00:00 and is stopped at 10:25:30. That sends 10:00:00–10:25:30 and adds 00:25:30 to the totals, and the display goes blank. A new `Start` at 10:40:00 shows 00:00:00 and stopping at 10:50:00 shows 00:10:00 just before the end. The recorded data is right, since the break is simply not tracked. What is lost is the continuity: the display never shows the 00:35:30 worked on the task in this session, and the session itself has to be rebuilt from the company, board and task selection.

The main constraint is the server. `add_time` takes one interval with a start and an end, and I must not change that request. A pause therefore cannot be one long interval with a gap subtracted. Each part of a session has to be sent as its own interval. That means pausing does exactly what stopping does to the running part: it raises the local totals, refreshes the bound data and posts the interval. The only difference is that the company, board and task are kept so the session can continue. I therefore move the body of `StopAsync` into a private helper that finishes the running part and takes a flag saying whether this is a pause. `StopAsync` and the new pause method both call it. Sending each part as it ends also means nothing is left unsent if the app closes during a pause.

The second question is what `TrackingState` means while paused. I keep it false during a pause and add a separate read-only `TrackingPaused` flag. Code elsewhere probably treats `TrackingState` as "a part is running that still has to be recorded". The main window's toggle checks it before calling `StopAsync`. The clearing code compares it with the company and stops and restarts around a clear. Sign-out checks it before stopping. With a paused session none of them has anything to record, so seeing false is correct for all of them. The helper's existing guard also stays meaningful: the state is cleared before the await, so a second stop or pause during the request returns at once and the span is never added twice.

`StopAsync` on a paused session should end the pause completely. Otherwise a sign-out or a task switch would leave a frozen name on screen. When `TrackingState` is false but `TrackingPaused` is true, it clears the pause, rewrites the display (which then goes empty) and logs the end. It sends nothing, because every part was already sent. When neither flag is set it returns at once, as today.

Resuming opens a new part. It sets a fresh `startTime`, sets `TrackingState` again, marks the task as tracking, restarts the timer and refreshes the totals. It does nothing when a part is already running or when nothing is paused. It stays synchronous like `Start`, because it sends nothing. Pausing sets `task.Tracking` back to false through the shared helper, so the task list shows the paused task as not running. That is accurate, since no time is accruing.

For the display I add a private `sessionElapsed` that sums the finished parts of the current session. The helper adds `span` to it before calling `UpdateTotalTimeUI`, so the frozen value is already correct when the text is rewritten. `ShowTrackingTime` now shows text when the session is running or paused. The time it shows is `sessionElapsed` plus `DateTime.UtcNow - startTime` while running, and plus zero while paused. `Start` resets `sessionElapsed` and clears `TrackingPaused`, so a new session, or the stop-and-restart done around a clear, starts from zero exactly as now.

With the new lines, the same morning goes like this. Start at 10:00:00 and pause at 10:25:30: this sends 10:00:00–10:25:30, adds 00:25:30 to the totals, and the display freezes at the task name and 00:25:30. Resume at 10:40:00: the display continues from 00:25:30 and reads 00:35:30 at 10:50:00. Stopping then sends 10:40:00–10:50:00 and adds 00:10:00, for 00:35:30 in total, and the display goes empty. A session that is never paused behaves exactly as today. `sessionElapsed` stays zero, the same interval is sent, and the stop log line still reads "Tracking stopped".

A pending request and a user action can overlap. If the user resumes while the pause's `add_time` request is still in flight, the new part gets a new `startTime`. The helper sends the captured locals, so the in-flight request is unaffected. I extend that comment to mention Resume alongside Start. If `StopAsync` runs while the pause request is pending, it takes the paused branch and only ends the pause. If a pause's request fails, the totals stay raised and the tooltip appears, the same as for a failed stop. That matches the behaviour the header comment already documents.

The `hh` format still shows only the hours component, and the existing comment about that stays true. With summed parts the value is a `TimeSpan`, just as before, so the format string is unchanged. A session paused across a clear is a corner case: the frozen display still includes time from before the clear. The clearing code probably only restarts running sessions, so it will leave a paused one alone. The totals are unaffected either way, because each part was added when it ended.

Several comments need mending. The header comment gains a sentence on pausing, resuming and one interval per part. The class summary mentions pause and resume. The `Start` summary now says a paused session is replaced too, and that nothing is lost, because its parts were already sent. The comment on the state guard now names both stop and pause.

Nothing existing changes for callers. `Start` and `StopAsync` keep their signatures, `TrackingState` keeps its meaning for running sessions, and the request body is built the same way. `TrackingCompany`, `TrackingBoard` and `TrackingTask` keep their values after a stop, as today. They now also keep them while paused, which `Resume` relies on.

A test should start a session and pause it. It should check that `TrackingState` is false and `TrackingPaused` is true, and that the task time rose by the span. Then it should resume and check that `TrackingState` is true again, with the same task in `TrackingTask`. A stop should then clear both flags. A second case should call `StopAsync` while paused and assert that both flags end false and the task total does not grow a second time. A third should confirm that `Resume` does nothing while a session is running or after a plain stop.

@@ -2,8 +2,10 @@
  * There is one tracking session at a time. Start records the company, board, optional task and a
  * UTC start time, and starts a one-second timer that rewrites the trackingTime text. StopAsync
  * adds the elapsed span to the local task, board and company totals, refreshes the bound data, and
- * then posts the span to add_time. The local totals are raised before the request, so they stay
- * raised even when sending fails.
+ * then posts the span to add_time. PauseAsync does the same for the part tracked so far but keeps
+ * the session, and Resume opens a new part of it with a fresh start time, so every part is sent as
+ * its own add_time interval. The local totals are raised before the request, so they stay raised
+ * even when sending fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Tracks time on one task: Stop adds the span to the task, its board and company, and sends
-    /// it with add_time.
+    /// it with add_time. Pause does the same but keeps the session, so Resume can continue it.
     /// </summary>
     public class TrackingLogic
     {
@@ -29,8 +31,18 @@
         /// </summary>
         private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
         private DateTime startTime;
+        /// <summary>
+        /// Time of the parts of the current session already finished by PauseAsync. The display adds
+        /// it to the running part.
+        /// </summary>
+        private TimeSpan sessionElapsed;
 
         public bool TrackingState { get; private set; }
+        /// <summary>
+        /// True while a session is paused. TrackingState is false then, so callers that only stop a
+        /// running session leave a paused one alone.
+        /// </summary>
+        public bool TrackingPaused { get; private set; }
         public CompanyInfo TrackingCompany { get; private set; }
         public BoardInfo TrackingBoard { get; private set; }
         public TaskInfo TrackingTask { get; private set; }
@@ -42,8 +54,9 @@
         }
 
         /// <summary>
-        /// Start replaces any running session without recording it. The main window calls StopAsync
-        /// before calling Start.
+        /// Start replaces any running or paused session without recording it. The main window calls
+        /// StopAsync before calling Start. A paused session has nothing left to record, since
+        /// PauseAsync already sent its parts.
         /// </summary>
         public void Start(CompanyInfo company, BoardInfo board, TaskInfo task)
         {
@@ -51,6 +64,8 @@
             TrackingBoard = board;
             TrackingTask = task;
             startTime = DateTime.UtcNow;
+            sessionElapsed = TimeSpan.Zero;
+            TrackingPaused = false;
             TrackingState = true;
             // The task may be null. In that case the board itself is tracked and its name is
             // shown.
@@ -63,20 +78,67 @@
 
         public async Task StopAsync()
         {
+            // A paused session has already sent all its parts, so stopping it only ends the pause.
+            if (!TrackingState)
+            {
+                if (TrackingPaused)
+                {
+                    TrackingPaused = false;
+                    ShowTrackingTime();
+                    Log.Information($"Paused tracking stopped: task - {TrackingTask?.Id}, {sessionElapsed}");
+                }
+                return;
+            }
+
+            await FinishPartAsync(false);
+        }
+
+        /// <summary>
+        /// Ends the running part like StopAsync, but keeps the company, board and task so Resume can
+        /// continue the session. Does nothing when no part is running.
+        /// </summary>
+        public async Task PauseAsync()
+        {
             if (!TrackingState)
                 return;
 
-            // State is cleared before the await, so a second StopAsync during the request returns
-            // at once and the span is not added twice.
+            await FinishPartAsync(true);
+        }
+
+        /// <summary>
+        /// Starts a new part of a paused session with a fresh start time. The display keeps counting
+        /// from the time of the earlier parts.
+        /// </summary>
+        public void Resume()
+        {
+            if (TrackingState || !TrackingPaused)
+                return;
+
+            TrackingPaused = false;
+            startTime = DateTime.UtcNow;
+            TrackingState = true;
+            if (TrackingTask != null)
+                TrackingTask.Tracking = true;
+            timer.Start();
+            UpdateTotalTimeUI();
+            Log.Information($"Tracking resumed: company - {TrackingCompany.Id}, board - {TrackingBoard.Id}, task - {TrackingTask?.Id}");
+        }
+
+        private async Task FinishPartAsync(bool pause)
+        {
+            // State is cleared before the await, so a second StopAsync or PauseAsync during the
+            // request returns at once and the span is not added twice.
             TrackingState = false;
+            TrackingPaused = pause;
             timer.Stop();
-            // The values are captured into locals, so a Start made while the request is pending
-            // does not change what gets sent.
+            // The values are captured into locals, so a Start or Resume made while the request is
+            // pending does not change what gets sent.
             var (company, board, task, start, end) = (TrackingCompany, TrackingBoard, TrackingTask, startTime, DateTime.UtcNow);
             // For example, a start of 10:00:00 and an end of 10:25:30 give 00:25:30. That span is
             // added to the task time, the board's day time, and the company's day, week and month
             // times.
             var span = end - start;
+            sessionElapsed += span;
             if (task != null)
             {
                 task.Tracking = false;
@@ -91,7 +153,7 @@
             var result = await WebRequests.PostViewRequest<object, ViewResponseInfo>(mw.CompanyLogic.ApiHostsData, "TimeTracker/add_time",
                 new { BoardId = board.Id, TaskId = task?.Id, Start = start, End = end }, 2000, company.Id);
             if (WebRequests.ProcessObjectState(result))
-                Log.Information($"Tracking stopped: task - {task?.Id}, {span}");
+                Log.Information($"Tracking {(pause ? "paused" : "stopped")}: task - {task?.Id}, {span}");
             else
             {
                 Log.Warning($"Time of Task - {task?.Id} not sent, result - {result.Result} {result.Message}");
@@ -117,8 +179,9 @@
         private void ShowTrackingTime()
         {
             // The hh specifier shows only the Hours component, so a session of 25 hours 3 minutes
-            // displays as 01:03:00.
-            mw.FindControl<TextBlock>("trackingTime").Text = TrackingState ? $"{TrackingTask?.Name ?? TrackingBoard.Name} {DateTime.UtcNow - startTime:hh\\:mm\\:ss}" : "";
+            // displays as 01:03:00. While paused, the time of the finished parts stays on show.
+            var elapsed = sessionElapsed + (TrackingState ? DateTime.UtcNow - startTime : TimeSpan.Zero);
+            mw.FindControl<TextBlock>("trackingTime").Text = TrackingState || TrackingPaused ? $"{TrackingTask?.Name ?? TrackingBoard.Name} {elapsed:hh\\:mm\\:ss}" : "";
         }
     }
 }
